Removing a coroutine from the ordered stack queue does nothing today: RemoveStackWithCoroutine returns and the coroutine keeps its turn, so one stuck or unwanted entry holds up everything behind it. Make it drop every stack that holds the given coroutine, running or waiting, while the others keep their order and the next one starts on the following Update. Removal, and Clear too, must also be safe when called by the coroutine being stepped: its stack finishes that step and goes no further, without an exception and without costing another stack its place.

RemoveStackWithCoroutine has an empty body. A caller who asks for a coroutine to be taken out gets no error and no effect: the stack stays in _activeCoroutines and is stepped as before once it reaches the front. In a collection that runs its stacks strictly one after another this hurts more than it would in a parallel one, because a front stack that never ends blocks every stack behind it, and the only way out left is Clear, which throws away the waiting work as well.

CoroutineRunner keeps this class in a static field typed as ICoroutineCollection, so the method is probably reached through that interface, and its signature has to stay. The field _activeCoroutines is public and typed as a Queue of stacks, so I also keep its type and the instance it points to. Switching to a linked list would make removal from the middle easy, but it would change a public member for the sake of one method.

A Queue has no way to delete an item in the middle, so I go round it once: take the count first, then dequeue that many times and enqueue each stack again unless it contains the coroutine. After a full round the kept stacks are in their old relative order. With stacks holding A, B and C and a call to remove B, the present method leaves all three and Count stays 3. The new one puts A's stack back, drops B's, puts C's back, and ends with A then C and a Count of 2. If nothing matches, all three go round and the order is as it was.

The match is on the whole stack, as the method name says, and not only on its bottom coroutine. If A waits on B and B sits on top of A, removing B takes A out too. Popping only B and letting A resume is the other reading, but A would then carry on as if B had ended, which is not what happened. The same coroutine can also sit in more than one stack, for instance queued on its own and also yielded by another. Stopping at the first match would let it run on later from the second stack, so I drop every stack that holds it.

The harder part is removal from inside a step. UpdateCoroutineStack calls currentCoroutine.Update(), which runs whatever the coroutine's author wrote, and that code may well ask for its own removal. At present the method takes for granted that the queue is unchanged when the call comes back. Once removal really works, that assumption fails in ordinary use, so filling in the empty method alone would trade a silent gap for a crash.

Clear already shows the fault. Suppose the queue holds one stack with only A, and A calls Clear in its last step. The queue is then empty, Update() returns false, A is popped, the stack's Count is 0, and _activeCoroutines.Dequeue() throws an InvalidOperationException on an empty queue. If A calls Clear and then adds D, it is quieter and worse: D's stack lands at the front and takes its first step, then control returns to A's stack, and the Dequeue meant for A takes out D's stack instead. D stops after one step with no sign of why.

The cure is to ask, right after the step, whether this stack is still the front one, and to return at once if it is not. In the first example the queue is empty, the check fails and nothing is dequeued. In the second the front is D's stack, so A's stack is abandoned and D keeps its place. Because the check comes before the pop and before the yielded value is looked at, a removed stack also resumes no parent and starts nothing nested. I have to hold the result of Update() in a local so that the check can sit between the step and the decision.

I considered a flag on the class, set by Clear and by removal and read after the step. It would need resetting at the right moment, and Add can step a new stack while an older one is still in its own step, so a single flag could be read by the wrong one. Comparing the stack with the front of the queue needs no extra state and is right in both cases. It is also the very question Add asks before it takes a first step, so both can share one small helper. That helper uses TryPeek, since after a Clear there may be nothing to peek at.

Timing follows the rule the header already gives for a stack that empties. When the front stack is removed, the next one is not stepped on the spot; Update finds it at the front on the following call. Starting it inside the removal would run foreign code in the middle of someone else's call, possibly inside the step of the stack just removed.

Removal only forgets the stack. It does not mark the coroutine as completed, so if another coroutine yields it later it can still be picked up from where it stood. I leave that alone, since changing it belongs to Coroutine.

Tests should pin down removal of a waiting stack with the order of the rest intact, removal of the front with the next one untouched until the following Update, removal through a nested coroutine, and an unknown coroutine changing nothing. For calls from inside a step, they should cover self-removal and Clear in a last step, in a step with a waiting parent and in one that yields an enumerator, plus Clear followed by Add, where the new stack must survive.

@@ -1,7 +1,10 @@
 /*
  * Runs stacks of coroutines strictly in order. Only the front stack advances each Update, and
  * nested enumerators and coroutines are pushed and resumed as in the stack list. After the front
- * stack empties, the next one starts on the following Update.
+ * stack empties or is removed, the next one starts on the following Update.
+ *
+ * Stacks can be taken out at any time, also by the coroutine that is being stepped. Such a stack
+ * finishes the step it is in, but resumes no parent and starts nothing that it yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +29,12 @@
         
         // Only a stack that lands at the front, meaning the queue was empty, takes its first step
         // now. The others wait their turn.
-        if(_activeCoroutines.Peek() == stack)
-        UpdateCoroutineStack(stack);
+        if (IsFront(stack))
+            UpdateCoroutineStack(stack);
     }
 
+    // Drops every stack, the running one included. When a coroutine calls this from its own step,
+    // UpdateCoroutineStack notices afterwards that its stack is gone and stops there.
     public void Clear() => _activeCoroutines.Clear();
 
 
@@ -55,20 +60,32 @@
     {
         if (!_activeCoroutines.TryPeek(out var result))
             return;
+
+        // For a stack that had to wait, this is also where its first step happens, no matter whether
+        // the stack before it ended or was removed.
         UpdateCoroutineStack(result);
     }
 
     private void UpdateCoroutineStack(Stack<Coroutine> coroutineStack)
     {
         var currentCoroutine = coroutineStack.Peek();
+        bool hasMore = currentCoroutine.Update();
+
+        // The step runs foreign code, which may have removed this stack or cleared the queue. The
+        // stack is then no longer the front one, so no parent resumes, nothing yielded is started,
+        // and whatever is at the front by now stays untouched.
+        if (!IsFront(coroutineStack))
+            return;
+
         // When the top ends, it is popped and the coroutine below resumes in this same call. With
         // nothing left, the stack leaves the queue.
-        if (!currentCoroutine.Update())
+        if (!hasMore)
         {
             coroutineStack.Pop();
 
             if (coroutineStack.Count == 0)
             {
+                // Still the front one, as checked above, so this takes out no other stack.
                 _activeCoroutines.Dequeue();
                 return;
             }
@@ -101,7 +118,30 @@
         return;
     }
 
+    // True while the stack is the one whose turn it is. False once it was removed, also when the
+    // queue is empty or another stack has taken its place.
+    private bool IsFront(Stack<Coroutine> coroutineStack)
+    {
+        return _activeCoroutines.TryPeek(out var front) && front == coroutineStack;
+    }
+
+    // Removes every stack that holds the coroutine at any depth. The coroutines below it go too,
+    // since they wait for an end that will not come. A coroutine that sits in several stacks is
+    // removed from all of them, otherwise it would run on when the next of them gets its turn.
     public void RemoveStackWithCoroutine(Coroutine coroutine)
     {
+        // A queue cannot drop an item from its middle. So each stack is taken off the front once,
+        // and the ones to keep go back on at the end. After a full round their order is as before.
+        int count = _activeCoroutines.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var stack = _activeCoroutines.Dequeue();
+            if (stack.Contains(coroutine))
+                continue;
+
+            _activeCoroutines.Enqueue(stack);
+        }
+
+        // A stack that moved up to the front is not stepped here. It starts on the next Update.
     }
 }
